The spot frequency view data always labels the carrier frequency and signal tracking controls with their full wording, both in the frequency group and on the measurement bar. The shorter wording from the resource catalog is used only for the bar's annotations, so a host with a narrow panel or bar has no way to ask for it on the controls themselves. Let whoever creates the view data choose short wording for the frequency group, the measurement bar, both or neither. Existing callers must keep the full labels they get today, and the annotations must stay as they are.

The label for the carrier frequency control is decided in two places today. The frequency group registers a function under CenterFrequency that calls CarrierFrequency(), and the measurement bar registers the same call under the same key. Signal tracking follows the same pattern: both groups register SignalTracking() under SignalTrackState. Nothing a caller passes to the constructor has any visible influence on either choice, because the wording is written straight into the lambdas.

The short wording already exists. The bar uses CarrierFreq() for CenterFrequencyAnnotationKey and SigTracking() for SigTrackAnnotation, so the resource catalog has a compact form of both texts. What is missing is only a way to put those forms on the controls. That makes this a small option and not a resource change: I need no new strings and nothing new to translate.

The question is how fine the choice should be. A single boolean would cover a host that is cramped everywhere, but the frequency group and the measurement bar are separate groups stored in separate properties, and they are probably laid out in areas of different width. A host may well want the full text in the panel and the short text on the bar. Two booleans would allow that, yet a constructor call ending in false, true is hard to read. A flags enum with one value per group says at the call site which group is meant, so I go with that.

I call it SpotFreqShortLabels, with None as 0, Frequency as 1, MeasBar as 2 and All as the two combined. Zero has to mean full labels, since that is the behaviour in place now and also what a default value of the enum yields. The type is internal, like the class it serves, and it can live beside the class because nothing else has a reason to own it. The Flags attribute needs the System namespace, so that import comes along.

For the constructor, I keep the three-argument form exactly as callers know it and let it chain to a four-argument one with None. The view model and the swept tests both build the object with three arguments, a null info and a GetInitialized() call afterwards, and that expression keeps its meaning. An optional parameter on the existing constructor would also compile for them, but a separate overload leaves the old signature truly intact and gives me somewhere to document what the default is.

I also consider carrying the option in the ValuesInfo that the constructor already accepts. That object goes to the base class, while the frequency group and the bar each build a fresh one of their own. Reading overrides out of the outer one would give it a second meaning, and the known callers pass null for it anyway. An explicit argument is clearer.

Because both groups now need the same decision, I do not want the conditional spelled out four times. Two small helpers, one for the carrier frequency label and one for the signal tracking label, take the ValuesInfo and the group they are labelling. Each registers a function that picks the short or the full resource. This also removes a repetition that could otherwise drift, where one group gains the option for a key and the other does not.

The choice is made inside the registered function, not before it. The labels are already supplied as functions, so the resource lookup happens when the label is asked for, and I keep that property for both wordings. It also means the helpers do not depend on the field being set at the instant of registration. The field is readonly, so the answer cannot change during the life of the object, and no refresh of labels has to be thought about.

Take the existing three-argument construction as a first example. Under the present lines, CenterFrequency resolves to CarrierFrequency() in both groups and SignalTrackState to SignalTracking(). Under the new lines the stored value is None, which is 0, so 0 & 1 and 0 & 2 are both 0 and the same two full resources are called. The result is identical in all four spots.

Now take a caller that passes MeasBar, which cannot be expressed at present. For the frequency group the test is 2 & 1, which is 0, so its two labels stay full. For the bar it is 2 & 2, which is 2, so CenterFrequency there resolves to CarrierFreq() and SignalTrackState to SigTracking(). With All, whose value is 3, both tests are non-zero and both groups use the short forms.

The annotations deserve a deliberate decision. They are short regardless of the option, and I leave those two registrations alone. When the bar is set to short wording, a control and its annotation therefore show the same text, which is consistent. Making the annotations switch to full text when the bar is full would alter what existing users see, and that is not wanted here.

Registration order is worth preserving as well. In the bar, the carrier label is registered right after its key and before its annotation, and the tracking label likewise, and the helper calls sit in those same positions. Each key is still added once per ValuesInfo, which matters if LabelFuncs rejects duplicates as a dictionary would; the helpers replace the old registrations instead of running beside them.

An undefined enum value, such as 4 obtained by a cast, matches neither group and simply gives full labels. I see no need to reject it, since the worst outcome is the ordinary wording. Two comments do need care: the one on the bar says it repeats the frequency group's labels, which stops being true once the groups can differ, and the one in the frequency group should mention that the wording depends on the caller. The header gets a short remark too, so the option can be found from the top.

A test should pin down the four meaningful choices by reading the labels of CenterFrequency and SignalTrackState in both the Frequency and MeasBar groups and comparing them with the catalog methods, not with literal text that may be localized. The None case should go through the three-argument constructor, so that the compatibility promise itself is covered. The MeasBar-only and Frequency-only cases matter most, because they would catch a helper call that names the wrong group. One further check that the two annotation labels are the same under None and All would guard the part that must not move.

@@ -4,7 +4,11 @@
  * order. Each Add method fills a ValuesInfo, whose KeyMap pairs view keys with names and whose
  * LabelFuncs replace labels. It then passes that ValuesInfo to a group view data object and stores
  * the result in a property such as Frequency, Amplitude, MeasSetup or MeasBar.
+ *
+ * The frequency group and the measurement bar label the carrier frequency and signal tracking in
+ * full, unless the caller asks for the short wording through SpotFreqShortLabels.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Measurements.SpotFrequency;
@@ -22,10 +26,27 @@
 {
     internal class SpotFreqViewData : MeasurementViewDataEx
     {
+        // The groups that use the short wording. The label functions read it when they run.
+        private readonly SpotFreqShortLabels _shortLabels;
+
+        /// <summary>
+        /// Creates the view data with the full labels in every group.
+        /// </summary>
         public SpotFreqViewData(IMeasurementEx measurement, ValuesInfo info, ServiceContext serviceContext)
+            : this(measurement, info, serviceContext, SpotFreqShortLabels.None)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the view data with the short carrier-frequency and signal-tracking labels in
+        /// the given groups, and the full labels elsewhere.
+        /// </summary>
+        public SpotFreqViewData(IMeasurementEx measurement, ValuesInfo info, ServiceContext serviceContext,
+            SpotFreqShortLabels shortLabels)
             : base(measurement, info, serviceContext)
         {
-
+            _shortLabels = shortLabels;
         }
 
         protected override void Initialize()
@@ -54,13 +75,38 @@
             info.KeyMap.Add("TrackingAccuracy", "TrackingAccuracy");
 
             // The center frequency and signal tracking keys get carrier-frequency and
-            // signal-tracking labels from the resource catalog.
-            info.LabelFuncs.Add("CenterFrequency", () => SoftpanelResources.Methods.CarrierFrequency());
-            info.LabelFuncs.Add("SignalTrackState", () => SoftpanelResources.Methods.SignalTracking());
+            // signal-tracking labels from the resource catalog, full or short as the caller chose.
+            AddCarrierFrequencyLabel(info, SpotFreqShortLabels.Frequency);
+            AddSignalTrackingLabel(info, SpotFreqShortLabels.Frequency);
 
             FrequencyViewData freqViewData = new FrequencyViewData(Measurement, info, ServiceContext);
 
             this.Frequency = freqViewData;
+        }
+
+        /// <summary>
+        /// Labels the center frequency key as carrier frequency, in the wording chosen for the group.
+        /// </summary>
+        private void AddCarrierFrequencyLabel(ValuesInfo info, SpotFreqShortLabels labelGroup)
+        {
+            info.LabelFuncs.Add("CenterFrequency", () => UsesShortLabels(labelGroup)
+                ? SoftpanelResources.Methods.CarrierFreq()
+                : SoftpanelResources.Methods.CarrierFrequency());
+        }
+
+        /// <summary>
+        /// Labels the signal tracking key in the wording chosen for the group.
+        /// </summary>
+        private void AddSignalTrackingLabel(ValuesInfo info, SpotFreqShortLabels labelGroup)
+        {
+            info.LabelFuncs.Add("SignalTrackState", () => UsesShortLabels(labelGroup)
+                ? SoftpanelResources.Methods.SigTracking()
+                : SoftpanelResources.Methods.SignalTracking());
+        }
+
+        private bool UsesShortLabels(SpotFreqShortLabels labelGroup)
+        {
+            return (_shortLabels & labelGroup) != SpotFreqShortLabels.None;
         }
 
         /// <summary>
@@ -111,13 +157,14 @@
         {
             ValuesInfo measBarInfo = new ValuesInfo();
             // The measurement bar repeats the frequency group's carrier-frequency and
-            // signal-tracking keys and labels, and adds shorter labels for their annotations.
+            // signal-tracking keys. Their labels follow the bar's own choice of wording, while
+            // their annotations always get the shorter labels.
             measBarInfo.KeyMap.Add("CenterFrequency", "Center Frequency");
-            measBarInfo.LabelFuncs.Add("CenterFrequency", () => SoftpanelResources.Methods.CarrierFrequency());
+            AddCarrierFrequencyLabel(measBarInfo, SpotFreqShortLabels.MeasBar);
             measBarInfo.LabelFuncs.Add("CenterFrequencyAnnotationKey", () => SoftpanelResources.Methods.CarrierFreq());
 
             measBarInfo.KeyMap.Add("SignalTrackState", "SignalTracking");
-            measBarInfo.LabelFuncs.Add("SignalTrackState", () => SoftpanelResources.Methods.SignalTracking());
+            AddSignalTrackingLabel(measBarInfo, SpotFreqShortLabels.MeasBar);
             measBarInfo.LabelFuncs.Add("SigTrackAnnotation", () => SoftpanelResources.Methods.SigTracking());
 
             measBarInfo.KeyMap.Add("MechanicalAttenWithoutAuto", "Mechanical Atten");
@@ -139,4 +186,23 @@
             this.Display = new DisplayViewData(Measurement, new ValuesInfo(), ServiceContext);
         }
     }
+
+    /// <summary>
+    /// Selects the groups whose carrier-frequency and signal-tracking controls use short labels.
+    /// </summary>
+    [Flags]
+    internal enum SpotFreqShortLabels
+    {
+        /// <summary>Full labels in every group.</summary>
+        None = 0,
+
+        /// <summary>Short labels in the frequency group.</summary>
+        Frequency = 1,
+
+        /// <summary>Short labels on the measurement bar.</summary>
+        MeasBar = 2,
+
+        /// <summary>Short labels in both groups.</summary>
+        All = Frequency | MeasBar
+    }
 }
